Arcade entry prices are hard-coded in the menu manager in two places. The replay logic charges 20, 10 and 20 coins. The cost-label check repeats the same thresholds. Tuning a price means editing both, and they can drift apart. Designers should be able to set each arcade's price in the inspector, with today's prices as defaults. One rule should decide both the charge and whether the cost label appears. If a text is assigned, it should show the real price. Today Arcade1 entered with 10–19 coins charges 10 and then also starts the plain game transition. It should only enter the arcade.

PlayGame decides what a replay costs with literal numbers. The outer test is a total of at least 20 coins. Under it, Arcade0 and Arcade2 charge 20 and close the curtains on 7 and 9, Arcade1 charges 10 and closes on 8, and any other scene passes 2 without a charge. Below 20 coins there is a second branch for Arcade1 at 10 or more. Every other case falls through to 2. ShowArcadeCost repeats the thresholds by hand: any scene at 20 or more, or Arcade1 at 10 or more. Each price therefore lives in two methods, and nothing ties the label check to the charge.

That is already awkward. There is also a real defect in the second branch of PlayGame. With 10 to 19 coins in Arcade1, the inner if charges 10 and calls StartCloseCurtains(8). The call to StartCloseCurtains(2) after it is not in an else, so it runs too. The player pays for the arcade and two transitions are requested. Whichever one wins, the result is not what the comment above the branch promises.

I want the prices to be designer-tunable fields, with a single place that maps a scene name to its price. PlayGame and ShowArcadeCost should both ask that one place. I'll add public ints arcade0Cost, arcade1Cost and arcade2Cost, initialised to 20, 10 and 20. Scenes that already hold this component will probably pick up those initialisers, because the serialized data has no values for the new fields. That means no scene needs touching to keep today's prices.

A private ArcadeCost(levelName) returns the price for Arcade0, Arcade1 or Arcade2, clamped with Mathf.Max to at least 0, and -1 for any other scene. The clamp matters because a negative price typed into the inspector would otherwise turn PlusCoins(-cost) into a payout. A companion ArcadeCurtain(levelName) returns 7, 8 or 9 for those scenes and 2 otherwise. That keeps the scene indices in one spot next to the prices.

I considered a single table keyed by scene name, and parsing the digit out of "Arcade" plus a number to compute 7 plus n. Both look tidier, but both would quietly assume that every future arcade scene follows the same naming and curtain numbering. The explicit comparisons match how the rest of this class tests Application.loadedLevelName. They also fail safe: an unknown scene gets -1 and goes to 2 for free, exactly as any non-arcade scene does today.

PlayGame then reduces to one rule. Read the price for the current scene. If it is 0 or more and the coin total covers it, charge it and close the curtains on that arcade's index. Otherwise close on 2. The charge is skipped when the price is 0, so a free arcade makes no pointless PlusCoins call. curtains.SetActive(true) still comes first, unchanged.

Walking through the old cases shows what stays the same. Arcade0 with 25 coins still pays 20 and goes to 7. Arcade0 with 15 still goes to 2 for free. Arcade1 with 30 still pays 10 and goes to 8, and Arcade1 with 5 goes to 2. A scene such as Menu, where Update calls PlayGame on any replay key, still goes to 2 with no charge. The only case that differs is Arcade1 with 10 to 19 coins, such as 12. Today that is PlusCoins(-10), then StartCloseCurtains(8), then StartCloseCurtains(2). Afterwards it is PlusCoins(-10) and StartCloseCurtains(8) alone, which is the behaviour the old comment describes.

ShowArcadeCost uses the same lookup, so the label appears exactly when PlayGame would charge. In Arcade0 with 15 coins the label stays hidden in both versions, since the price is 20. In Arcade1 with 15 it shows in both. The question is what to do for scenes with no arcade price. The old first test showed the label in any scene at 20 or more, and ShowArcadeCost is called from ShowReplayMenu and RollAd whenever the scene is not "Game". It is probably only reached from arcade scenes, but I can't be sure of that from here. So for scenes without an arcade price I keep the old 20-coin threshold, with a comment saying why. That way no scene that might reach this method changes behaviour.

Once prices can change, the label itself becomes a liability. The arcadeCost object probably carries a fixed number in its artwork or text, and that number would lie after a designer changes a price. So I'll add an optional public Text arcadeCostText. When it is assigned and the scene has an arcade price, ShowArcadeCost writes the price into it as a plain number before activating the panel. When it is left empty, nothing is written, so existing scenes that don't wire it up behave as they do now. I deliberately don't invent a prefix or a currency word. The surrounding label can keep whatever wording it already has.

Callers are unaffected in signature. GenerateObjects, Rotate and Sheep use the tutorial methods and tutorialStep, which I don't touch. The scene builder wires rollSlots, rollAd and the score labels, and those stay as they are. PlayGame keeps its name and stays public and parameterless, so any button bound to it keeps working. The new fields are additions, and arcadeCostText defaults to null.

The comments need to follow the code. The summary on PlayGame currently says non-arcade scenes pass 2 "only once the total has reached 20", which was never quite right and would be wrong afterwards. It should describe the single rule and the default prices. The summary on ShowArcadeCost says it uses the same thresholds as PlayGame, naming 20 and 10. That becomes "the same check as PlayGame", plus a mention of the fallback and the text label. The inline comment about Arcade1's lower price goes away with the branch it described.

Other places are not in scope. The class header says arcade entry is charged through CoinGUI, which remains true. The RollAd summary concerns the slot unlock at 100 coins, which has nothing to do with arcade prices. The high-score key per arcade in ShowReplayMenu is also untouched.

A test should pin down the full matrix of scene and coin total. It should cover Arcade0, Arcade1, Arcade2, Menu and Game against totals of 5, 12, 20 and 25. For each case it should check the amount passed to PlusCoins, the exact sequence of StartCloseCurtains indices (one call, never two), and whether arcadeCost is activated. Three more cases matter: a price set to 0 must enter without charging; a negative price must behave as free rather than paying out; and a changed price, say arcade1Cost of 15, must move both the charge and the label threshold together.

@@ -23,6 +23,16 @@
 	public GameObject shortCutTxt,superiority,hats,tutorial,tutorialImage,dottedLine,goodBadPanel,closeGoodBadPanel,tutorialTextPanel,leftArrow,rightArrow,arcadeCost,pauseButton;
 	public Text tutorialText;
 	/// <summary>
+	/// Entry prices for the three arcades, charged by PlayGame and checked by ShowArcadeCost.
+	/// Negative values count as free.
+	/// </summary>
+	public int arcade0Cost = 20, arcade1Cost = 10, arcade2Cost = 20;
+	/// <summary>
+	/// Optional label inside arcadeCost; when set, ShowArcadeCost writes the current arcade's price
+	/// into it.
+	/// </summary>
+	public Text arcadeCostText;
+	/// <summary>
 	/// Counts tutorial progress: StepTwo, StepThree and StepFour each add one, and EndTutorial sets
 	/// it to -1 once the tutorial is over.
 	/// </summary>
@@ -115,42 +125,25 @@
 	}
 
 	/// <summary>
-	/// Arcade0 and Arcade2 charge 20 coins and Arcade1 charges 10. Every other scene passes 2 to
-	/// the curtains without charge, but only once the total has reached 20.
+	/// In an arcade scene whose price the total covers, charges that price and closes the curtains
+	/// on the arcade's own scene. Otherwise, and in every other scene, passes 2 to the curtains
+	/// without charge. With the default prices Arcade0 and Arcade2 cost 20 and Arcade1 costs 10.
 	/// </summary>
 	public void PlayGame()
     {
 		curtains.SetActive(true);
-        // With fewer than 20 coins, Arcade1 can still be entered at its lower price of 10.
-        if (PlayerPrefs.GetInt("totalCoins") >= 20)
-        {
-            if (Application.loadedLevelName == "Arcade0")
-            {
-                CoinGUI.PlusCoins(-20);
-                curtains.GetComponent<SceneTransitions>().StartCloseCurtains(7);
+        string levelName = Application.loadedLevelName;
+        int cost = ArcadeCost(levelName);
+        if (cost >= 0 && PlayerPrefs.GetInt("totalCoins") >= cost)
+        {
+            if (cost > 0)
+            {
+                CoinGUI.PlusCoins(-cost);
             }
-            else if (Application.loadedLevelName == "Arcade1")
-            {
-                CoinGUI.PlusCoins(-10);
-                curtains.GetComponent<SceneTransitions>().StartCloseCurtains(8);
-            }
-            else if (Application.loadedLevelName == "Arcade2")
-            {
-                CoinGUI.PlusCoins(-20);
-                curtains.GetComponent<SceneTransitions>().StartCloseCurtains(9);
-            }
-            else
-            {
-                curtains.GetComponent<SceneTransitions>().StartCloseCurtains(2);
-            }
+            curtains.GetComponent<SceneTransitions>().StartCloseCurtains(ArcadeCurtain(levelName));
         }
         else
         {
-            if(PlayerPrefs.GetInt("totalCoins") >= 10 && Application.loadedLevelName == "Arcade1")
-            {
-                CoinGUI.PlusCoins(-10);
-                curtains.GetComponent<SceneTransitions>().StartCloseCurtains(8);
-            }
             curtains.GetComponent<SceneTransitions>().StartCloseCurtains(2);
         }
 	}
@@ -520,17 +513,68 @@
 	}
 
     /// <summary>
-    /// Uses the same thresholds as PlayGame: 20 coins in any scene, or 10 in Arcade1.
+    /// Makes the same check as PlayGame: the panel shows when the total covers the current
+    /// arcade's price, and arcadeCostText, if set, shows that price. Scenes without an arcade
+    /// price keep the 20-coin threshold.
     /// </summary>
     void ShowArcadeCost()
     {
-        if (PlayerPrefs.GetInt("totalCoins") >= 20)
-        {
+        int cost = ArcadeCost(Application.loadedLevelName);
+        if (cost < 0)
+        {
+            if (PlayerPrefs.GetInt("totalCoins") >= 20)
+            {
+                arcadeCost.SetActive(true);
+            }
+            return;
+        }
+        if (PlayerPrefs.GetInt("totalCoins") >= cost)
+        {
+            if (arcadeCostText != null)
+            {
+                arcadeCostText.text = cost.ToString();
+            }
             arcadeCost.SetActive(true);
         }
-        else if (PlayerPrefs.GetInt("totalCoins") >= 10 && Application.loadedLevelName == "Arcade1")
-        {
-            arcadeCost.SetActive(true);
-        }
+    }
+
+    /// <summary>
+    /// Price of the named arcade scene, never below 0, or -1 for a scene that is not an arcade.
+    /// </summary>
+    int ArcadeCost(string levelName)
+    {
+        if (levelName == "Arcade0")
+        {
+            return Mathf.Max(0, arcade0Cost);
+        }
+        else if (levelName == "Arcade1")
+        {
+            return Mathf.Max(0, arcade1Cost);
+        }
+        else if (levelName == "Arcade2")
+        {
+            return Mathf.Max(0, arcade2Cost);
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Curtain index of the named arcade scene: 7, 8 and 9 for Arcade0 to Arcade2, or 2 otherwise.
+    /// </summary>
+    int ArcadeCurtain(string levelName)
+    {
+        if (levelName == "Arcade0")
+        {
+            return 7;
+        }
+        else if (levelName == "Arcade1")
+        {
+            return 8;
+        }
+        else if (levelName == "Arcade2")
+        {
+            return 9;
+        }
+        return 2;
     }
 }
